Saving a project does not save anything useful. SaveProjectSettings creates "<ProductName>.xml" in whatever the current working directory happens to be, writes nothing into it, and only prints the application settings to the console. Nothing can read a project back either, so the image list, the Original/Modified choice, the levels range and the selected image are lost between sessions.

The file should be written into the product's own folder and should hold that state plus a record of the application settings. There should also be a way to load it back into a project. A missing or broken file must leave the project as it was.

The method today opens an XmlWriter on string.Format("{0}.xml", ProductName), a relative path. Where that lands depends on the process working directory, not on the project. The using block never calls any write method on the writer. It loops over Properties.Settings.Default.PropertyValues and sends "Name: value" lines to Console, which a WinForms application never shows. Then it returns true. For ProductPath "C:\Products" and ProductName "Shoe", the result is a file "Shoe.xml" next to wherever the app was started from, holding no project data, plus console output nobody sees. The true return value suggests something was saved, but nothing was.

The state worth keeping is already on the class. ImageFiles is the ordered list of names. UseModified decides whether PathToImagesToUse points at Modified or Original. levels holds the min and max from the levels dialog. CurrentSelectedImage is the thumbnail index. Thumbnails, histograms, OriginalImageSize and the test image are derived from files on disk or are transient, so they do not belong in a settings file. They can be rebuilt once the list is known.

The first decision is where the file lives. Every folder path on this class is built from ProductImagesPath, so I give the settings file the same treatment: a read-only ProductSettingsFile property that combines ProductImagesPath with "<ProductName>.xml". For the Shoe example that gives "C:\Products\Shoe\Shoe.xml". Its name follows the existing pattern and can be shown to the user. I keep the "<ProductName>.xml" file name the method already used, so only the folder changes. I don't put it under Scripts or Original, because FlushProductDirectories purges those, and a project reset through that path should keep its saved view state. ClearProductDirectory purges the whole of ProductImagesPath. It will probably delete the settings file along with everything else, which fits a full clear. I mend its summary to say so, and to say that the flush leaves the file alone.

For the format I use plain elements under a Project root. ProductName is there for reference. UseModified and CurrentSelectedImage are written through XmlConvert, so they come out as "true"/"false" and invariant integers. Levels is one element with min and max attributes, and ImageFiles holds one File element per name, in list order. Order matters because the list is sorted before SetOriginalImageValues runs, and the first entry sets the size. I don't write ProductPath. The file sits inside the folder that the path describes, so a stored copy could only go stale when a product folder is moved.

The application settings that are printed today go into the file under ApplicationSettings, one Setting element per value with the name as an attribute. The text comes from Convert.ToString with CultureInfo.InvariantCulture. That needs System.Globalization, which the loader also uses for integer parsing. PropertyValue can be null for an unset setting, and Convert.ToString turns that into an empty string instead of throwing. This replaces the console lines. The loop survives as a record in the file instead of going to stdout.

SaveProjectSettings still returns true and still lets exceptions reach the caller. I add a Directory.CreateDirectory on ProductImagesPath first. That does nothing when the folder exists, and it means saving before CreateDirectories has run does not fail on a missing parent. The writer body sits in a try/catch that logs through Logger.Error and rethrows, the same shape CreateDirectories uses. XmlWriterSettings with Indent keeps the file readable by hand.

LoadProjectSettings is the new counterpart. It returns false when the file does not exist. It parses the whole document into an XmlDocument before touching any state, so a malformed or locked file makes it log and return false with the project untouched. Only XmlException and IOException are caught; anything else is a real bug and should surface. A root element that is not Project also returns false. Once the document is in hand, it calls ClearImages, which empties the list, thumbnails and histograms, drops the test image and resets UseModified and CurrentSelectedImage. Then it fills the state from the file.

File names go through AddImageFile, and blank entries are skipped. UseModified is only taken when bool.TryParse succeeds, so a missing or garbled element leaves the false that ClearImages set. CurrentSelectedImage is parsed with invariant culture and kept only when it falls in the range 0 up to but not including the file count. Otherwise it is 0, because an index past the end would make GetImageFile throw ArgumentOutOfRangeException later. For levels, a missing attribute comes back from GetAttribute as an empty string. That fails to parse and falls back to 0 or 255. The pair is also reset to 0 and 255 when min is below 0, max is above 255, or min is not below max. This is the same full range every constructor starts with.

The loader does not apply the stored application settings. They are application-wide, so pushing one project's values into Settings.Default would change every other product. They stay a record only, and the method summary says so. It also does not change ProductName or ProductPath. The file was found through them, so they already describe where it is.

SetOriginalImageValues needs care. It opens the first listed file in the Original folder with Image.FromFile, whatever UseModified says, and that throws when the file is gone. The loader only calls it when the list is non-empty and File.Exists is true for that combined path. Otherwise OriginalImageSize and OriginalAspectRation keep the zero values ClearImages left. For a saved list of "img1.jpg" and "img2.jpg" with img1.jpg present in Original as a 1920 by 1080 image, loading gives a size of 1920 by 1080 and a ratio of about 1.7777. If img1.jpg has been deleted, the list still loads and the size stays empty, rather than the whole load failing.

Two small static helpers keep the loader readable. ReadElementText returns a child's InnerText or null, and ReadInt wraps int.TryParse with NumberStyles.Integer and the invariant culture. I avoid null-conditional operators and exception filters to stay with the plain C# the file already uses.

Callers are unaffected. SaveProjectSettings keeps its name, signature and return value. GenerateScripts still reads ProductAnimatedGIFPath and PathToImagesToUse. The form code still calls ClearImages, FlushProductDirectories and CreateDirectories unchanged. The test that calls ClearProductDirectory after checking files exist under ProductImagesPath keeps working, and a saved settings file there would simply be purged with the rest. The only difference a caller can notice is where the file appears and that it now has content. The class header comment gains a sentence about the save and load pair.

A test should save a project with three files, UseModified true, levels 10 to 200 and a selected index of 2. It should then load that into a fresh Project with the same name and path and check each value comes back in order. Further cases: a missing file returns false; a truncated file returns false and leaves an existing list intact; levels of 200 to 10 come back as 0 to 255; a selected index of 7 with three files comes back as 0. A last case should confirm the file lands at ProductSettingsFile and not in the working directory.

@@ -4,7 +4,9 @@
  * the static folder names. The constructors taking a name also write it, and a given path, into
  * UserSettings. CreateDirectories should run before files are placed. SetOriginalImageValues reads
  * the first listed file, so the list should be filled and sorted first. ClearImages resets all
- * per-image state, and Dispose releases the thumbnails and test image.
+ * per-image state, and Dispose releases the thumbnails and test image. SaveProjectSettings and
+ * LoadProjectSettings keep the file list, levels and view state in an XML file inside the product
+ * folder.
  */
 using LighthouseHelpers;
 using Product_360_Spin.Helpers;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -47,6 +50,10 @@
         public string ProductAnimatedGIFPath { get { return Path.Combine(ProductImagesPath, AnimatedGIF); } }
         public string ProductScriptpath { get { return Path.Combine(ProductImagesPath, Scripts); } }
         /// <summary>
+        /// The saved project settings, e.g. "C:\Products\Shoe\Shoe.xml" for the example above.
+        /// </summary>
+        public string ProductSettingsFile { get { return Path.Combine(ProductImagesPath, string.Format("{0}.xml", ProductName)); } }
+        /// <summary>
         /// ClearImages sets UseModified back to false, so after a reset this points at the Original
         /// folder.
         /// </summary>
@@ -142,8 +149,9 @@
         }
 
         /// <summary>
-        /// Targets the whole product images folder, while FlushProductDirectories targets only
-        /// Original, Modified and Scripts, leaving Temp and AnimatedGIF alone.
+        /// Targets the whole product images folder, saved settings file included, while
+        /// FlushProductDirectories targets only Original, Modified and Scripts, leaving Temp,
+        /// AnimatedGIF and the saved settings file alone.
         /// </summary>
         public void ClearProductDirectory()
         {
@@ -307,22 +315,134 @@
         }
 
 
+        /// <summary>
+        /// Creates or overwrites ProductSettingsFile with the file list, UseModified, levels and
+        /// selected image, plus a record of each application setting. A failure is logged and
+        /// rethrown to the caller.
+        /// </summary>
         public bool SaveProjectSettings()
         {
-            // Creating the writer creates or overwrites "<ProductName>.xml" in the current working
-            // directory; each application setting is then printed to the console as "Name: value",
-            // and the method returns true.
-            using (XmlWriter xml = XmlWriter.Create(string.Format("{0}.xml", ProductName)))
-            {
-                foreach (SettingsPropertyValue pv in Product_360_Spin.Properties.Settings.Default.PropertyValues)
+            try
+            {
+                System.IO.Directory.CreateDirectory(ProductImagesPath);
+                XmlWriterSettings settings = new XmlWriterSettings() { Indent = true };
+                using (XmlWriter xml = XmlWriter.Create(ProductSettingsFile, settings))
                 {
-                    Console.WriteLine(string.Format("{0}: {1}", pv.Name, pv.PropertyValue));
+                    xml.WriteStartDocument();
+                    xml.WriteStartElement("Project");
+                    xml.WriteElementString("ProductName", ProductName);
+                    xml.WriteElementString("UseModified", XmlConvert.ToString(UseModified));
+                    xml.WriteElementString("CurrentSelectedImage", XmlConvert.ToString(CurrentSelectedImage));
+                    xml.WriteStartElement("Levels");
+                    xml.WriteAttributeString("min", XmlConvert.ToString(levels.min));
+                    xml.WriteAttributeString("max", XmlConvert.ToString(levels.max));
+                    xml.WriteEndElement();
+                    xml.WriteStartElement("ImageFiles");
+                    foreach (string file in this.ImageFiles)
+                    {
+                        xml.WriteElementString("File", file);
+                    }
+                    xml.WriteEndElement();
+                    xml.WriteStartElement("ApplicationSettings");
+                    foreach (SettingsPropertyValue pv in Product_360_Spin.Properties.Settings.Default.PropertyValues)
+                    {
+                        xml.WriteStartElement("Setting");
+                        xml.WriteAttributeString("name", pv.Name);
+                        xml.WriteString(Convert.ToString(pv.PropertyValue, CultureInfo.InvariantCulture));
+                        xml.WriteEndElement();
+                    }
+                    xml.WriteEndElement();
+                    xml.WriteEndElement();
+                    xml.WriteEndDocument();
                 }
-                
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Save Project Settings", ex);
+                throw;
             }
             return true;
         }
 
+        /// <summary>
+        /// Reads ProductSettingsFile back into this project. Returns false, leaving the project as it
+        /// was, when the file is missing or cannot be parsed. ProductName, ProductPath and the stored
+        /// application settings are not applied.
+        /// </summary>
+        public bool LoadProjectSettings()
+        {
+            if (!File.Exists(ProductSettingsFile))
+            {
+                return false;
+            }
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(ProductSettingsFile);
+            }
+            catch (XmlException ex)
+            {
+                Logger.Error("Load Project Settings", ex);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                Logger.Error("Load Project Settings", ex);
+                return false;
+            }
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "Project")
+            {
+                return false;
+            }
+            this.ClearImages();
+            foreach (XmlNode file in root.SelectNodes("ImageFiles/File"))
+            {
+                if (!string.IsNullOrWhiteSpace(file.InnerText))
+                {
+                    this.AddImageFile(file.InnerText);
+                }
+            }
+            bool useModified;
+            if (bool.TryParse(ReadElementText(root, "UseModified"), out useModified))
+            {
+                this.UseModified = useModified;
+            }
+            int selected = ReadInt(ReadElementText(root, "CurrentSelectedImage"), 0);
+            this.CurrentSelectedImage = (selected >= 0 && selected < this.ImageFiles.Count) ? selected : 0;
+            int min = 0;
+            int max = 255;
+            XmlElement levelsNode = root.SelectSingleNode("Levels") as XmlElement;
+            if (levelsNode != null)
+            {
+                min = ReadInt(levelsNode.GetAttribute("min"), 0);
+                max = ReadInt(levelsNode.GetAttribute("max"), 255);
+            }
+            if (min < 0 || max > 255 || min >= max)
+            {
+                min = 0;
+                max = 255;
+            }
+            this.levels = new Levels() { min = min, max = max };
+            if (this.ImageFiles.Any() && File.Exists(Path.Combine(ProductOriginalsPath, this.ImageFiles[0])))
+            {
+                this.SetOriginalImageValues();
+            }
+            return true;
+        }
+
+        private static string ReadElementText(XmlElement root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            return node == null ? null : node.InnerText;
+        }
+
+        private static int ReadInt(string text, int fallback)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
 
     }
 
